A stored remark set offers no direct way to find out whether it has any pickup, destination or payment remarks. A caller has to fetch the list itself, which parses the whole JSON text on every read. It must also cope with a null result, because a list that was missing when it was stored comes back as null rather than empty.

Let callers ask, for each of the three lists and for the set as a whole, whether there is anything in it, and get a plain yes or no in every case. The existing list properties and the stored text must stay exactly as they are.

Each of the three lists lives in the Realm object as a JSON string, and the ignored properties Pickup, Destination and Payment turn that string into objects each time they are read. For a blank string they return a new empty List, and for anything else they return whatever JsonConvert.DeserializeObject makes of the text. That works for a caller who wants the remarks themselves. It is awkward for one who only wants to know whether there are any, for instance to decide if a remarks row is worth offering.

The awkwardness has two parts. The first is cost: asking for Pickup.Count builds every pair in the list and throws them away, and the next question does it again. The second is correctness. Update serializes remarksResponse.Remarks?.Data?.Pickup as it comes, so a null list is stored as the four characters null. That text is not blank, so the getter hands it to the deserializer and returns null. The comment above the constructor already warns about this.

This is not a rare state. The login code assigns a fresh RemarksData to the response and also builds HomeRemarks and RoamingRemarks from a response. If that fresh object is what reaches the constructor, as is probably the case at least sometimes, all three lists are null and all three strings are null text. A caller who then writes Pickup.Count > 0 gets a NullReferenceException, while the same expression on a remark set that has never been filled gives false.

I could make the getters return an empty list for the null text. That would remove the exception, but it changes what Pickup returns today, and code elsewhere may test for null. It would also leave the cost of the full parse in place. Changing what gets written is worse, since that alters saved data and does nothing for strings already in the database. So I leave the getters and the stored format alone and add the question as something separate: HasPickup, HasDestination and HasPayment, plus HasAny for the whole set.

The answer should come from the JSON string without building pairs. Comparing the string with null and [] would be the shortest route, but it ties the answer to one exact spelling, and an array written with a space or a line break between its brackets would count as filled. Newtonsoft's JsonTextReader avoids that for little more code. One private helper, HoldsEntry, reads the first token, requires it to be StartArray, reads the next one and requires it not to be EndArray. It never goes past that second token, however long the list is. The reader needs a StringReader, so System.IO joins the usings.

Take PickupJson equal to null, the text. Today Pickup is a null reference, and Pickup.Count throws. With the new property, the first token is Null rather than StartArray, so HasPickup is false. Take [] instead: Pickup is an array of length zero, and HasPickup is false because the token after the opening bracket is EndArray. Take [{}]: Pickup holds one element, the second token is StartObject, and HasPickup is true. A string that is null, empty or only spaces is caught by the same IsNullOrWhiteSpace test the getters use and gives false without creating a reader.

Two odder inputs deserve a thought. The text [null] is an array with one element, so HasPickup says true, which agrees with the Count of the parsed list; the question is whether the list has entries, not whether they are useful. Text that is damaged after its first element also gives true, whereas Pickup throws when it parses the rest. I accept that, because these strings are written by JsonConvert.SerializeObject, and validating the whole text would bring back the cost I want to avoid.

The new properties have to carry the Ignored attribute like the list properties beside them. They are derived from stored strings, and I want no new column in the Realm schema and therefore no migration. The price is that they cannot be used inside a Realm query, which is equally true of the lists today. HasAny simply joins the three with a short-circuiting or, so it stops at the first list that has something. The stamp plays no part in it: a set can have a stamp and still hold no remarks.

The header comment needs a correction as well. It says that ignored properties parse the JSON and give an empty list when it is blank, and that stops being true of every ignored property once some of them return a bool. I narrow the sentence to the list properties and say what the others do. Update itself keeps its behaviour, and so does every existing property, so current callers see no difference.

Tests should set the JSON strings directly on a new Remarks, which needs no open Realm. For each list I would pin false for an unset string, for the null text, for [] and for brackets with a space between them, and true for a one-element array. HasAny should be false when all three are the null text, and true when only PaymentJson has an element, since that is the last one checked. It is also worth asserting that Pickup still returns null for the null text, so that nobody changes it by accident while working nearby.

@@ -1,7 +1,8 @@
 /*
  * Stores a home or roaming remark set in an object Realm persists: pickup, destination and payment
- * lists, each kept as a JSON string. Ignored properties parse that JSON on every read and give an
- * empty list when it is blank. The constructor copies the response unconditionally, while Update
+ * lists, each kept as a JSON string. The ignored list properties parse that JSON on every read and
+ * give an empty list when it is blank. The ignored Has properties read only far enough to tell
+ * whether a list holds an entry. The constructor copies the response unconditionally, while Update
  * copies only when InSync is No. RemarksData is the plain form that gets serialized.
  */
 using NordeRo.GlobalBooker.Extensions;
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using Realms;
 using System.Collections.Generic;
+using System.IO;
 
 namespace NordeRo.GlobalBooker.Models
 {
@@ -32,15 +34,41 @@
         [PreserveAttribute]
         public string PickupJson { get; set; }
 
+        /// <summary>
+        /// Whether there is at least one pickup remark. False for a blank string and for the text
+        /// null, where Pickup itself would be null.
+        /// </summary>
+        [Ignored]
+        public bool HasPickup => HoldsEntry(PickupJson);
+
         [Ignored]
         public IList<NameIdentifierPair> Destination => string.IsNullOrWhiteSpace(DestinationJson) ? new List<NameIdentifierPair>() : JsonConvert.DeserializeObject<NameIdentifierPair[]>(DestinationJson);
         [PreserveAttribute]
         public string DestinationJson { get; set; }
 
+        /// <summary>
+        /// Whether there is at least one destination remark, by the same rules as HasPickup.
+        /// </summary>
+        [Ignored]
+        public bool HasDestination => HoldsEntry(DestinationJson);
+
         [Ignored]
         public IList<NameIdentifierPair> Payment => string.IsNullOrWhiteSpace(PaymentJson) ? new List<NameIdentifierPair>() : JsonConvert.DeserializeObject<NameIdentifierPair[]>(PaymentJson);
         [PreserveAttribute]
         public string PaymentJson { get; set; }
+
+        /// <summary>
+        /// Whether there is at least one payment remark, by the same rules as HasPickup.
+        /// </summary>
+        [Ignored]
+        public bool HasPayment => HoldsEntry(PaymentJson);
+
+        /// <summary>
+        /// Whether any of the three lists holds a remark. The stamp is not considered.
+        /// </summary>
+        [Ignored]
+        public bool HasAny => HasPickup || HasDestination || HasPayment;
+
         [PreserveAttribute]
         public Remarks() { }
         /// <summary>
@@ -69,6 +97,26 @@
                 PaymentJson = JsonConvert.SerializeObject(remarksResponse.Remarks?.Data?.Payment);
             }
         }
+
+        /// <summary>
+        /// True when the JSON is an array with at least one element. Reads no further than the
+        /// token after the opening bracket, so no pair is built and later text is not checked.
+        /// </summary>
+        private static bool HoldsEntry(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                return reader.Read()
+                    && reader.TokenType == JsonToken.StartArray
+                    && reader.Read()
+                    && reader.TokenType != JsonToken.EndArray;
+            }
+        }
     }
 
     public class RemarksData : System.ICloneable
